The home list always cuts item titles at a fixed 80 characters plus "...". Screens or templates with less room cannot ask for a shorter title. The model should let the length be chosen per item, and keep today's output unless a length is set.

Today `TitleFormated` compares `_title.Length` against a literal 80. Titles of 80 or more characters become the first 80 characters plus "...". Every item gets the same cut no matter which template shows it, so a view with less room can only take the 80-character string and clip it again. The number is baked into the one expression, which is the real gap: the cut length is a display choice, and the model has no way to take it.

I add a settable maximum title length with its own backing field that defaults to 80, and `TitleFormated` reads that field instead of the literal. I keep it write-only, like `ShowTitle`. The class summary lists exactly which settable members can be read back, and a setter-only member keeps that statement true without widening the readable surface. I also considered a formatting method that takes the length as an argument. But `TitleFormated` is a property that views bind to, so a value set on the item fits that use better than a call.

The existing comparison stays a strict less-than. A title whose length equals the limit still gets "..." appended, just as one of exactly 80 does now, so nothing changes for callers that never set the new value. A limit of zero would turn every title into "...", and a negative one would make `Substring` throw on read. The setter rejects values below 1 with `ArgumentOutOfRangeException` so the failure shows where the bad value is set. A null title still throws inside `TitleFormated`, as before. The comment on `_title` names 80 as the fixed cut, so it is rewritten to speak of the configurable length with 80 as the default.

Examples: with nothing set, a 100-character title still gives 83 characters and a 30-character title comes back unchanged. With the limit set to 40, the 100-character title gives its first 40 characters plus "...", 43 in all, and the 30-character title is unchanged. A test should pin the default 80 and 83 behaviour, a custom limit, the equal-length case and the rejection of 0.

@@ -22,9 +22,25 @@
             set { _showTitle = value; }
         }
         /// <summary>
-        /// _title backs TitleFormated, which cuts titles of 80 or more characters to the first 80
-        /// plus "...". A 100-character title shows 83 characters, and so does one of exactly 80. A
-        /// null title throws there.
+        /// Defaults to 80 and can only be set from outside.
+        /// </summary>
+        private int _titleMaxLength = 80;
+        /// <summary>
+        /// Number of title characters TitleFormated keeps before adding "...", must be at least 1
+        /// </summary>
+        public int TitleMaxLength
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _titleMaxLength = value;
+            }
+        }
+        /// <summary>
+        /// _title backs TitleFormated, which cuts titles of TitleMaxLength (80 by default) or more
+        /// characters to the first TitleMaxLength plus "...". With the default, a 100-character title
+        /// shows 83 characters, and so does one of exactly 80. A null title throws there.
         /// </summary>
         private string _title;
         /// <summary>
@@ -157,7 +173,7 @@
         /// <summary>
         /// Formats the title base on the length, for display purposes 
         /// </summary>
-        public string TitleFormated { get => _title.Length < 80 ? _title : _title.Substring(0, 80) + "..."; }
+        public string TitleFormated { get => _title.Length < _titleMaxLength ? _title : _title.Substring(0, _titleMaxLength) + "..."; }
         /// <summary>
         /// Convert an date format string in a DateTime
         /// </summary>
